Show events say which ad source served the ad, but the click, skip and show-failed events of the same show leave the source empty, even when the network passes one along with the click. Subscribers therefore cannot tell which source earned a click or was skipped. Click and skip events should carry the source of the show they belong to, falling back to the module name as the show event does. A failure that arrives after the ad was shown should carry it too; one that arrives earlier keeps an empty source. Show events, close events and paid events stay as they are.

The show-success event fills `adSource` with `param?.adSource ?? supAdBase.ModuleName`, so a subscriber always learns who served the ad. The show-failed, click and skip events are built from the same `AdShowValue` type, yet their initializers stop at `channel`, `arg`, `adType`, `adName` and `adLocation`. Nothing in them sets `adSource`, so it stays at its default, which I take to be null since the value is a string.

The click case is the clearest mistake. The click method receives a `param` just as the show method does, and the value it sends never looks at it. A subclass that takes the trouble to pass the source with the click has that information silently thrown away. This matters most for a module that mediates between several sources, because there the `channel` field only names the module and `adSource` is the one field that tells the sources apart.

The smallest repair is to copy the show expression into the click event. That fixes a click whose callback names a source, but it gives a wrong answer for one that does not: the show would report the real source and the click would report the module name. The skip event is worse off, since there is no `param` in play there at all. The source has to be remembered between the events of one show, exactly as `adLocation` already is.

So I add a field, `showSource`, beside `adLocation`. An accepted show-success event sets it from the parameter, with the module name as the fallback. A click prefers the source in its own parameter, then the remembered one, then the module name, and stores the result so that a later skip or failure agrees with it. A skip uses the remembered source or the module name.

Failure needs a different rule. If the ad fails before it was ever shown, no source has served anything, and reporting the module name would be a guess presented as a fact. The failure event therefore passes `showSource` as it stands: null when nothing was shown, which matches what subscribers get today, and the real source when the failure follows a show.

Take a module named `mediator` whose subclass reports show success with `adSource` set to `netA`, then a click with no parameter, then a skip. Under the present lines the three events carry `netA`, null and null. Under the new lines they carry `netA`, `netA` and `netA`. If the show reports no source and the click names `netB`, the present lines give `mediator` and then null, while the new ones give `mediator` and then `netB`, and a skip after that also says `netB`.

The remembered value must not leak from one show into the next. `ShowAd` already stores the requested location at the start of each show, before `PlayAd` is called, so that is where I clear `showSource`. Without the reset, a second show that fails at once would blame the `netA` of the first one. With it, that failure carries null. The show-success event does not consult the old value at all, so its result is the same as now whatever came before.

There is also a reentrancy detail. The event value is built inside the lambda that runs for each subscriber, and a subscriber could probably start another show from inside its failure callback, which would clear the field while the remaining subscribers are still waiting to be told. I copy the source into a local before notifying, so every subscriber of one event gets the same source. The location is still read from its field inside the lambda, as it is now; that is a separate matter and I leave it alone.

With a fourth and fifth field list to keep in step, I would rather not repeat the initializer four times, because that repetition is how the source came to be missing in three of them. A private helper, `CreateShowValue`, takes the source and fills in all six fields. It is still called once per subscriber, so each subscriber continues to receive a value of its own rather than sharing one that another subscriber could alter.

I keep the scope to the events that carry `AdShowValue`. The close event probably uses a different value type, and whether that type has a place for a source still has to be checked, so extending it belongs to a separate piece of work. The fallback remains a plain `??`, which means that an empty string passed by a subclass is forwarded as it is, the same treatment the show event gives it today.

For existing callers the surface does not move. The method signatures remain, so a subclass that calls `Cycle_ShowSuccess()` with no argument, as the instant video ad in the tests does from its `PlayAd`, still compiles and still yields the module name as the source. What subscribers will notice is a filled `adSource` on clicks, on skips, and on failures that follow a show. Code that treated an empty source on a click as meaningful would see a difference, but that difference is the purpose of the change.

A test should register a subscriber and drive a subclass through show with `netA`, click without a parameter, and skip, expecting `netA` each time. A second case should name a source only at the click and expect it there and at the skip. A third should run one show with `netA` to its end, then start another that fails straight away, and expect a null source on that failure, which pins the reset. A last case should fail after a show and expect the source of that show, and a show without a parameter should still report the module name.

@@ -39,6 +39,10 @@
         /// </summary>
         private readonly ListenerExecutor<AdObjCycle> cycleExecutor = new ListenerExecutor<AdObjCycle>();
         private string adLocation;
+        /// <summary>
+        /// Ad source that serves the current show, or null while the show has not reported one.
+        /// </summary>
+        private string showSource;
         private long startLoadTime;
         /// <summary>
         /// Id of the load-timeout timer, or null when no timeout is pending.
@@ -224,6 +228,23 @@
             );
         }
         
+        /// <summary>
+        /// Builds the value carried by the show, show-failed, click and skip events, so that all of
+        /// them describe a show with the same fields. The source is null when none is known.
+        /// </summary>
+        private AdShowValue CreateShowValue(string source)
+        {
+            return new AdShowValue()
+            {
+                channel = supAdBase.ModuleName,
+                arg = arg,
+                adType = AdType,
+                adName = adName,
+                adSource = source,
+                adLocation = adLocation
+            };
+        }
+
         protected void Cycle_ShowSuccess(AdShowParam param = null)
         {
             if (SetCycleType(CycleType.Showed))
@@ -235,17 +256,12 @@
                 SGLog.Info(TAG, adName + ".Cycle_ShowSuccess.arg:" + arg + " cycleType:" + cycleType);
                 return;
             }
-            cycleExecutor.ExecuteConcurrencyAll(cycle =>
-                {
-                    cycle.OnAdCycle_showSuccess(new AdShowValue()
-                    {
-                        channel = supAdBase.ModuleName,
-                        arg = arg,
-                        adType = AdType,
-                        adName = adName,
-                        adSource = param?.adSource ?? supAdBase.ModuleName,
-                        adLocation = adLocation
-                    });
+            // Remembered so that the later events of this show name the same source.
+            var source = param?.adSource ?? supAdBase.ModuleName;
+            showSource = source;
+            cycleExecutor.ExecuteConcurrencyAll(cycle =>
+                {
+                    cycle.OnAdCycle_showSuccess(CreateShowValue(source));
                 }
             );
         }
@@ -262,16 +278,11 @@
                 return;
             }
 
-            cycleExecutor.ExecuteConcurrencyAll(cycle =>
-                {
-                    cycle.OnAdCycle_showFailed(new AdShowValue()
-                    {
-                        channel = supAdBase.ModuleName,
-                        arg = arg,
-                        adType = AdType,
-                        adName = adName,
-                        adLocation = adLocation
-                    }, err);
+            // Stays null when the ad fails before it was shown, because no source served it.
+            var source = showSource;
+            cycleExecutor.ExecuteConcurrencyAll(cycle =>
+                {
+                    cycle.OnAdCycle_showFailed(CreateShowValue(source), err);
                 }
             );
         }
@@ -287,16 +298,13 @@
                 SGLog.Info(TAG, adName + ".Cycle_DidClick.arg:" + arg + " cycleType:" + cycleType);
                 return;
             }
-            cycleExecutor.ExecuteConcurrencyAll(cycle =>
-                {
-                    cycle.OnAdCycle_didClicked(new AdShowValue()
-                    {
-                        channel = supAdBase.ModuleName,
-                        arg = arg,
-                        adType = AdType,
-                        adName = adName,
-                        adLocation = adLocation
-                    });
+            // The click may name the source itself. Otherwise it belongs to the source that was
+            // shown.
+            var source = param?.adSource ?? showSource ?? supAdBase.ModuleName;
+            showSource = source;
+            cycleExecutor.ExecuteConcurrencyAll(cycle =>
+                {
+                    cycle.OnAdCycle_didClicked(CreateShowValue(source));
                 }
             );
         }
@@ -312,16 +320,10 @@
                 SGLog.Info(TAG, adName + ".Cycle_DidSkip.arg:" + arg + " cycleType:" + cycleType);
                 return;
             }
-            cycleExecutor.ExecuteConcurrencyAll(cycle =>
-                {
-                    cycle.OnAdCycle_didSkip(new AdShowValue()
-                    {
-                        channel = supAdBase.ModuleName,
-                        arg = arg,
-                        adType = AdType,
-                        adName = adName,
-                        adLocation = adLocation
-                    });
+            var source = showSource ?? supAdBase.ModuleName;
+            cycleExecutor.ExecuteConcurrencyAll(cycle =>
+                {
+                    cycle.OnAdCycle_didSkip(CreateShowValue(source));
                 }
             );
         }
@@ -379,6 +381,8 @@
             // Remembered so that the show, click, skip and close events of this show carry the
             // requested location.
             adLocation = adData?.adLocation;
+            // The source of the previous show must not be reported for this one.
+            showSource = null;
             // Declared before it is assigned so the lambdas below can unregister this listener
             // themselves.
             AdObjCycle adCycle = null;
